The methods that parse open, transaction and close messages, requests and responses alike, each carry their own copy of the same opening step: deserialize the incoming XML, report a parsing failure, then insist that an envelope came out. Six copies differ only in their message texts, so the real differences are hard to spot and any change to failure handling has to be repeated six times. Keep that step in one place for these six methods. Results, message texts, the order of contract checks and the public method signatures must stay exactly as they are.

Six parse methods begin with the same sequence. Each declares a null `fdt`, calls `XMLParser.Deserialize` on the `XmlDocument` of its argument inside a `try`, turns any exception into a `DbC.Fail` with a parsing error text, and then calls `DbC.Require` to insist that `fdt` is not null. Only after that does the method look at the child element it cares about, and that later part is where the methods really differ.

Comparing the six blocks, I find three things that vary: the expression that reads the XML, the name in front of " Parsing Error: ", and the full text given to `DbC.Require`. Everything else is the same structure written out again. That is about a dozen lines of ceremony per method, and it pushes the element mapping, which is the interesting part, further down each time.

The cost is more than length. The transaction response block reports its failures as "ParseOpenConnectionResponse Parsing Error: " and "Deserialization of OpenConnectionResponse failed", which are the texts of the open response block. It looks like a block that was carried over without its labels being adapted. With so much identical code around it, such a detail is easy to miss, and a change to failure handling would have to be made correctly six times.

So I want one private method, `DeserializeEnvelope`, that owns the `try`, the `DbC.Fail` and the `DbC.Require`, and returns the envelope. Each of the six methods then states its own three facts in a single call. The comment about guarding the dereference, which today sits only in the open request block, moves to the shared check, where it holds for all six callers.

The obvious signature would take the XML itself as a string. I decide against it because of where the argument is read. Today `param.XmlDocument`, `requestData.XmlDocument` and `response.XmlDocument` are all evaluated inside the `try`. If the value were passed directly, the member access would happen before the shared method is entered, and an exception from it would escape the `catch` altogether.

That matters for a null request object. Suppose null reaches the transaction request block today: the member access throws a `NullReferenceException`, the `catch` picks it up, and `DbC.Fail` receives "ParseTransactionRequest Parsing Error: " followed by the exception's message. With an eagerly evaluated string the caller would get the bare `NullReferenceException` instead. That is a different failure, and this work is not supposed to produce one.

I therefore pass a `Func<FDT>`, and each method supplies a small lambda that does the read and the `XMLParser.Deserialize` call together. The shared method invokes it inside its own `try`, so both steps stay covered exactly as now. `Func` comes from `System`, which is where `Guid` and `Exception` come from too, so no new import is needed. The price is one delegate per parse, which is small next to deserializing an XML document.

For the messages I split the two texts differently. The parsing error always has the form of a name, then " Parsing Error: ", then `ex.Message`, so the name alone is enough and the shared method puts the rest together. The `DbC.Require` texts do not follow one pattern: the close request says "DisconnectRequest not found", while the transaction request says "Deserialization of ParseTransactionRequest failed". Deriving them from the name would alter some of them, so each method passes its text whole.

That leaves the mislabelled transaction response. Correcting it is tempting, but it would change texts that may end up in logs, and somebody may be searching for them. I keep both strings as they are and put a short comment above the call saying that they are the open response texts. Without that comment, the next reader would reasonably take the call for a slip made during this clean-up. Correcting the labels can be decided separately, and it will then be a matter of two strings in one call.

A concrete case is malformed text such as "<FDT" arriving as a transaction response. Under the present code `XMLParser.Deserialize` presumably throws, and `DbC.Fail` gets "ParseOpenConnectionResponse Parsing Error: " plus the parser's message. Under the new code the lambda throws the same exception inside the shared `try`, the operation name passed in is "ParseOpenConnectionResponse", and the concatenation gives the identical string. If `DbC.Fail` returns, `fdt` is still null and the `DbC.Require` with "Deserialization of OpenConnectionResponse failed" comes next, in both versions.

A second case is a close request for which deserialization returns null without throwing. Today `DbC.Fail` is skipped and `DbC.Require` fails with "DisconnectRequest not found". Afterwards the delegate returns null, the `catch` is not entered, and `missingMessage` holds that same text. For a well-formed document containing a DisconnectRequest, the envelope object comes straight back, and the check on `fdt.DisconnectRequest` that follows sees the same object as before.

I do not rely on whether `DbC.Fail` throws. It probably does, but the existing code follows it with a `DbC.Require` anyway, and I keep that order inside the shared method. The one thing that does shift is the stack trace of a failure, which gains the shared method and, when the parser throws, the lambda's frame. The exception types and texts reaching `DbC` are not affected, and `ThisType` is still the type passed to both calls.

Abort parsing stays outside this. It probably reports its failures in a slightly different way, and folding it in would then mean either changing its behaviour or giving the shared method a switch for one caller. The adapters use the build methods for requests, responses and scan results, and none of those are involved. The parse methods keep their public signatures, so whatever calls them compiles as before.

A test should pin the texts down, because they are what a refactoring like this can quietly disturb. For each of the six methods I would feed malformed XML and compare the start of the reported message with today's string, including the odd one for the transaction response. I would add a null argument for the open and transaction methods, to prove that the read still happens under the `catch`, and one valid document per method to show that the mapped result is the same.

@@ -53,6 +53,30 @@
 		/// </summary>
 		private static readonly Type ThisType = typeof(CIPXMLTransformer);
 
+		/// <summary>
+		/// Shared first step of the open, transaction and close Parse methods. An exception thrown
+		/// by deserialize goes to DbC.Fail under the given operation name. The delegate also reads
+		/// the XML from the request data, so a failure to read it is reported the same way.
+		/// </summary>
+		private static FDT DeserializeEnvelope(Func<FDT> deserialize, string operation, string missingMessage)
+		{
+			FDT fdt = null;
+			try
+			{
+				fdt = deserialize();
+			}
+			catch( Exception ex)
+			{
+				DbC.Fail( ThisType, operation + " Parsing Error: " + ex.Message );
+			}
+
+			// Guards the dereference of fdt in the callers for the case where deserialization
+			// failed or produced no object.
+			DbC.Require( ThisType, fdt != null, missingMessage );
+
+			return fdt;
+		}
+
 		#region Communication
 
 		#region OpenConnection
@@ -115,19 +139,8 @@
 		{
 			ConnectRequestResponseData response = null;
 
-			FDT fdt = null;
-			try
-			{
-				fdt = XMLParser.Deserialize( param.XmlDocument );
-			}
-			catch( Exception ex)
-			{
-				DbC.Fail( ThisType, "ParseOpenConnectionRequest Parsing Error: " + ex.Message );
-			}
-
-			// Guards the dereference of fdt below for the case where deserialization failed or
-			// produced no object.
-			DbC.Require( ThisType, fdt != null, "Deserialization of OpenConnectionRequest failed" );
+			FDT fdt = DeserializeEnvelope( () => XMLParser.Deserialize( param.XmlDocument ),
+				"ParseOpenConnectionRequest", "Deserialization of OpenConnectionRequest failed" );
 
 			XMLObjects.ConnectRequest connectRequest = fdt.ConnectRequest;
 
@@ -156,17 +169,8 @@
 			OnConnectResponseResponseData oResponse = null;
 
 			// parse communication error or the open connection response
-			FDT fdt = null;
-			try
-			{
-				fdt = XMLParser.Deserialize( requestData.XmlDocument );
-			}
-			catch( Exception ex)
-			{
-				DbC.Fail( ThisType, "ParseOpenConnectionResponse Parsing Error: " + ex.Message );
-			}
-
-			DbC.Require( ThisType, fdt != null, "Deserialization of OpenConnectionResponse failed" );
+			FDT fdt = DeserializeEnvelope( () => XMLParser.Deserialize( requestData.XmlDocument ),
+				"ParseOpenConnectionResponse", "Deserialization of OpenConnectionResponse failed" );
 
 			if( fdt.CommunicationError != null)
 			{
@@ -219,17 +223,8 @@
 		{
 			TransactionRequestResponseData oResponse = null;
 
-			FDT fdt = null;
-			try
-			{
-				fdt = XMLParser.Deserialize( requestData.XmlDocument );
-			}
-			catch( Exception ex)
-			{
-				DbC.Fail( ThisType, "ParseTransactionRequest Parsing Error: " + ex.Message );
-			}
-
-			DbC.Require( ThisType, fdt != null, "Deserialization of ParseTransactionRequest failed" );
+			FDT fdt = DeserializeEnvelope( () => XMLParser.Deserialize( requestData.XmlDocument ),
+				"ParseTransactionRequest", "Deserialization of ParseTransactionRequest failed" );
 
 			if( fdt.DataExchangeRequest != null )
 			{
@@ -272,18 +267,9 @@
 		{
 			OnTransactionResponseResponseData oResponse = null;
 
-			FDT fdt = null;
-		
-			try
-			{
-				fdt = XMLParser.Deserialize( response.XmlDocument );
-			}
-			catch( Exception ex)
-			{
-				DbC.Fail( ThisType, "ParseOpenConnectionResponse Parsing Error: " + ex.Message );
-			}
-
-			DbC.Require( ThisType, fdt != null, "Deserialization of OpenConnectionResponse failed" );
+			// Failures here are reported with the same texts as those of the open response.
+			FDT fdt = DeserializeEnvelope( () => XMLParser.Deserialize( response.XmlDocument ),
+				"ParseOpenConnectionResponse", "Deserialization of OpenConnectionResponse failed" );
 
 			if( fdt.CommunicationError != null)
 			{
@@ -377,17 +363,8 @@
 
 			DisconnectRequestResponseData oResponse = null;
 
-			FDT fdt = null;
-			try
-			{
-				fdt = XMLParser.Deserialize( param.XmlDocument );
-			}
-			catch( Exception ex)
-			{
-				DbC.Fail( ThisType, "ParseCloseConnectionRequest Parsing Error: " + ex.Message );
-			}
-
-			DbC.Require( ThisType, fdt != null, "DisconnectRequest not found" );
+			FDT fdt = DeserializeEnvelope( () => XMLParser.Deserialize( param.XmlDocument ),
+				"ParseCloseConnectionRequest", "DisconnectRequest not found" );
 
 			if( fdt.DisconnectRequest != null)
 			{
@@ -417,17 +394,8 @@
 			OnDisconnectResponseResponseData oResponse = null;
 
 			// parse communication error or the close connection response
-			FDT fdt = null;
-			try
-			{
-				fdt = XMLParser.Deserialize( param.XmlDocument );
-			}
-			catch( Exception ex)
-			{
-				DbC.Fail( ThisType, "ParseCloseConnectionResponse Parsing Error: " + ex.Message );
-			}
-
-			DbC.Require( ThisType, fdt != null, "Deserialization of CloseConnectionResponse failed" );
+			FDT fdt = DeserializeEnvelope( () => XMLParser.Deserialize( param.XmlDocument ),
+				"ParseCloseConnectionResponse", "Deserialization of CloseConnectionResponse failed" );
 
 			if( fdt.CommunicationError != null)
 			{
